A pattern instance and the pattern settings can disagree about the default report layout. When the settings have no layout chosen, the settings still offer the standard layout procedure from the design model, but an instance ignores it and defaults to a web panel of that name. Instances should offer the same standard procedure in that case. A layout chosen in the settings must still come first.

The default is worked out differently depending on the context object. For a PatternSettings, the code looks for a Procedure under ReportLayoutQName in the model. For a PatternInstance, it only reads StandardActions.Report.ReportLayout from GarroTixSettings, with a null-conditional in case there are no settings. If that read gives null, nothing else is tried for the instance, and the final branch builds a KBObjectNameKey with the WebPanel GUID and the same qualified name. So the procedure that the settings would find is never considered for an instance.

Take a model that has a Procedure under ReportLayoutQName, with settings whose ReportLayout is null. Today the settings context finds the procedure, while an instance leaves the variable null and ends up with a name reference typed as a web panel. If the model really holds a procedure under that name, that reference probably resolves to nothing useful. With the new lines, the instance first reads the null from the settings, then does the same lookup as the settings and gets the same procedure. In a second case the settings hold some other layout: the instance takes it both before and after, because the extra lookup only runs when the first result is null.

I want one place that says what the standard layout is, so both branches call a small private static helper, GetStandardLayout, instead of repeating the Procedure.Get call. Dropping the instance branch and always looking up by name would be shorter, but it would lose the layout chosen in the settings, which has to stay first. I also considered looking up a WebPanel by name in the helper. That gains little, since the final branch already refers to a web panel by exactly that name, so I leave that case to it.

The edge cases stay narrow. When GarroTixSettings.Get returns null, the conditional access gives null and the instance now moves on to the standard lookup. When the model has no such procedure, the helper returns null and the web panel name reference is still the result, for settings and instances alike. A context object that is neither type matches neither branch, so it does no lookup and ends with the same name reference as before. I keep the plain null check rather than a coalescing operator, because the declared type of ReportLayout still has to be checked and assigning to the existing KBObject variable already works. The comment on the final branch should also say that it applies once no lookup has given a procedure.

The visible difference is limited to instances without a settings layout in a model that does have the standard procedure: their default changes from the web panel name reference to that procedure. Tests should pin down that case, the one where a settings layout wins over the standard procedure, and the one where neither exists and the name reference remains. It is also worth asserting that settings and instance agree whenever the settings layout is null.

@@ -32,13 +32,19 @@
 			KBObject contextObject = ResolverHelper.GetObject(properties);
 			if ( contextObject is PatternSettings )
 			{
-				// Get the default Application Report provider from the DN. 
-				procedure = Procedure.Get(model, ReportLayoutQName);
+				// Get the standard report layout from the DN.
+				procedure = GetStandardLayout(model);
 			}
 			else if( contextObject is PatternInstance )
 			{
-				// Try to get it from the DN. 
+				// The layout chosen in the settings goes first.
 				procedure = GarroTixSettings.Get(model)?.StandardActions.Report.ReportLayout;
+				if (procedure == null)
+				{
+					// Nothing chosen there: use the standard layout from the DN, so that
+					// the instance gets the same default that the settings offer.
+					procedure = GetStandardLayout(model);
+				}
 			}
 			value = null;
 
@@ -51,10 +57,20 @@
 			}
 			else
 			{
-				// If it was not found (e.g. by using an specialized enviroment) use the local reference.
+				// If no lookup gave a procedure (e.g. by using an specialized enviroment) use the local reference.
 				value = new KBObjectReference( new KBObjectNameKey( model, typeof(WebPanel).GUID, ReportLayoutQName ));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the standard report layout procedure of the model, found by its name.
+		/// Returns null when the model has no such procedure; the caller then falls back
+		/// to a name-based reference.
+		/// </summary>
+		private static KBObject GetStandardLayout(KBModel model)
+		{
+			return Procedure.Get(model, ReportLayoutQName);
 		}
 
 		public string[] GetDependencies()
